When the bundle details page is shown again without a bundle in its parameters, it still holds the previous bundle but no longer watches its end time, so an expired offer can stay open. Any held bundle with an end time should be watched exactly once per showing. With no bundle, the page should simply open unwatched.

OnShow sets Bundle.Value and starts TestForBundleExpiry only inside the branch where the parameters cast to BundleDetailsParameters. OnHide stops that coroutine and clears expiryCoroutine, but leaves the binding alone. The two halves don't match: hiding always ends the watch, while showing brings it back only if a bundle arrives again. The card page restore at the end of OnShow means the page expects to be returned to, and such a return may well carry no bundle. Callers that open the page from the store do pass BundleDetailsParameters, so the first showing works; the return is the weak spot, and whether the dialog system replays the first parameters there still has to be checked.

Take a bundle with HasEndTime true. It is shown with its parameters, hidden, then shown with null. Today the second OnShow skips the whole branch, expiryCoroutine stays null and nobody tests the end time, though Bundle.Value is still that bundle. With the decision based on the binding, the second OnShow finds the same bundle and starts the watch again. If HasEndTime is false, neither showing starts anything, as now.

Once the check runs on every showing, two cases need care. Bundle.Value can be null if no bundle was ever given, so the condition has to test for that before reading HasEndTime. This also means parameters holding a null bundle no longer throw at that read; the page just opens unwatched. And if OnShow runs twice with no OnHide between, a second coroutine would overwrite the handle of the first, which could then never be stopped. Ending any running watch before starting one prevents that, and OnHide needs the same steps, so both share one small method. I prefer this to keeping the coroutine alive across OnHide, because a hidden page could then try to close itself.

The start stays ahead of the card page restore, so that order holds. Tests should pin down a show, hide, show with null sequence for a timed bundle, two shows in a row leaving a single watch, and a show with no bundle at all.

@@ -31,12 +31,14 @@
             if (bundleParams != null)
             {
                 Bundle.Value = bundleParams.Bundle;
+            }
 
-                // Only bundles with an end time are watched; others stay open until closed.
-                if (Bundle.Value.HasEndTime)
-                {
-                    expiryCoroutine = StartCoroutine(TestForBundleExpiry());
-                }
+            // The binding keeps its bundle when the page is shown again without one, so the watch follows the binding.
+            // Only bundles with an end time are watched; others stay open until closed.
+            StopExpiryWatch();
+            if (Bundle.Value != null && Bundle.Value.HasEndTime)
+            {
+                expiryCoroutine = StartCoroutine(TestForBundleExpiry());
             }
 
             // restore card page as we left it to preserve state
@@ -48,6 +50,11 @@
         }
 
         public override void OnHide(GuiPageParameters parameters)
+        {
+            StopExpiryWatch();
+        }
+
+        void StopExpiryWatch()
         {
             if (expiryCoroutine != null)
             {
